The tutorial tests only check the happy path. One long walk taps and drags through every step to the lobby, and one check pins the leader's hit points. Three things are never tested. Extra taps on a waiting step must not skip it. A stray drag must not count as the awaited move. Quitting partway must bring the tutorial back on the next start, with no reward. The hit point rule is also checked on the leader only, not the healer. Please cover these cases, and share the start and restart sequence instead of repeating it.

Each test gets a battle from `New`. It creates a `Play`, starts the player, seeds `Random` with 0, sets `GameRuns.m_state` to `GameClear`, and then runs `p.Do("wait 7", "click butGoBattle", "wait 4")`. The long test repeats that same `p.Do` sequence word for word after its `p.Restart()` and `Player.Start()`. So the route from the title into the battle is written out twice, and any new test that restarts would need a third copy. I move that sequence into a small helper. I also add a second helper that restarts, starts the player and goes into the battle. `New` and the existing restart in the long test then call these helpers, so the route is defined in one place.

The first behaviour left unchecked is how a waiting step reacts to impatience. The long test checks once that `Text(p, 3)` is null at the first waiting step and that a single `Player.Click("butTutorialTouch")` returns false. It then drags the leader to the circle at 746,443. That proves one tap is refused. It does not prove that repeated taps over time leave the step alone. It says nothing about a drag that ends somewhere other than the circle.

I write a new test for exactly that step. It checks the first two explanations against `define.Instance.get_string(595)` and `get_string(596)`, with a tap after each. It then taps three more times, checking each time that the tap is refused and that no explanation appears within two seconds. Next it picks the leader up and puts him back where he stands. It uses `Drag` with the same point as both ends and an offset of 0, so the finger ends where it began and away from the circle. The step must still be waiting after that. Only the real drag to 746,443 may bring up `get_string(597)`. The test ends by asserting that `Engine.Errors` is empty, as the other tests do.

For the step this test pins down, the present code would accept a tutorial in which any second tap, or any drop of the leader, advanced to the next explanation. Nothing in the current cases would fail in that situation. With the new test, a tap count of three on the waiting step must yield three false results and a null text each time. The text must be exactly string 597 only after the drag to the circle.

The second gap is quitting partway. The long test restarts only after the tutorial is finished. There it zeroes `define._coin` and `define._prologue`, restarts, and expects the lobby with 100 coins, which shows the finished state is kept across a restart. The reverse case is never run. If the game marked the prologue done, or paid the reward, as soon as the tutorial began, a player who quit early would lose the tutorial. Every current test would still pass.

The new test plays up to the first drag, which is far enough that the tutorial is clearly under way. It confirms that explanation 597 is shown. It records `define._coin` and then restarts through the shared helper. Before the restart it sets `GameRuns.m_state` back to `GameClear`, as `New` does, so the restart begins from the same state a fresh start expects. After the restart, `p.Out` must contain "scene GameTutorial". The long test already relies on `Restart` clearing that output, because right after its own restart it asserts that "GameTutorial" is absent. The first explanation must again be `get_string(595)`, `define._prologue` must be 0, the coin count must equal the recorded value, and there must be no errors.

I compare the coins against the recorded value on purpose, not against a literal 0. The tests pin down only the 100 that the tutorial pays. The starting amount is probably 0, but the thing that matters is that quitting grants nothing, and the recorded value expresses exactly that without guessing a number.

I considered splitting the long walk into a helper and building these tests on top of it. That would move about forty lines just to reuse the opening four steps. The new cases need only the first drag, and the short opening is clearer written out where it is used. The long test stays as it is apart from the restart call, so none of its checks are dropped or loosened. It still asserts eighteen steps, the lobby, the 100 coins, the prologue flag and the clean restart.

The hit point test sets the leader, `m_players[0]`, to 1 and expects 30 back after a tenth of a second. Its name is about heroes, plural, but only one hero is checked. The healer is army01 in the long walk and is probably `m_players[1]`. I set him to 1 as well and assert that he is back at 30 too. At that point both heroes are on the field after the two opening taps. The long walk drags army01 a step later without placing him first, which supports that. If the rule covered only the leader, a wounded healer would stay at 1, and the test now fails in that case.

There are edge cases to watch. `Text` polls in half-second steps and returns as soon as it sees the label, so a null result after two or three seconds means the label was absent at every half-second check in that time. The stray drag goes through `Drag` with the middle point offset by 30 pixels, as every other drag does, so it moves the finger the same way the real ones do. Setting `Random.seed` matters only in `New`. The midway test never reaches the monsters, so the restart does not need a seed.

The shared restart helper calls `p.Restart()`, `Player.Start()` and then the battle route, in the same order the long test used inline. The long test therefore behaves exactly as before. The `New` helper likewise performs the same three actions in the same order after setting the seed and state.

What the new tests pin down, in short, is this. A waiting step ignores taps and ignores a drop that misses the circle. A tutorial left early comes back from its first explanation, with the prologue flag still 0 and no coins paid. Both heroes, not just the leader, are held at 30 hit points while the tutorial runs.

@@ -11,8 +11,14 @@
 		Player.Start();
 		Random.seed = 0;		// define.initialize seeds from the clock
 		GameRuns.m_state = GameRuns.GameState.GameClear;	// as a won battle leaves it before a reset
+		GoBattle(p);
+		return p;
+	}
+
+	// From the title into the battle, as the player goes once the game has started.
+	static void GoBattle(Play p)
+	{
 		p.Do("wait 7", "click butGoBattle", "wait 4");
-		return p;
 	}
 
 	// The explanation on the screen, waiting up to `seconds` for it; null while a step waits for the player.
@@ -40,6 +46,14 @@
 	}
 
 	static int Hp(Play p, string actor) { return int.Parse(Regex.Match(p.Show(), "actor " + actor + @"\(Clone\) at \S+ hp (\d+)").Groups[1].Value); }
+
+	// Quits, starts the game again from what it saved, and goes into the battle.
+	static void Restart(Play p)
+	{
+		p.Restart();
+		Player.Start();
+		GoBattle(p);
+	}
 
 	[Fact]
 	public void New_game_plays_the_tutorial_to_the_lobby_then_starts_in_the_lobby()
@@ -86,12 +100,31 @@
 			Assert.Empty(Engine.Errors);
 
 			define._coin = 0; define._prologue = 0;
-			p.Restart();
-			Player.Start();
-			p.Do("wait 7", "click butGoBattle", "wait 4");
+			Restart(p);
 			Assert.Contains("scene GameLobby", p.Out.ToString());
 			Assert.DoesNotContain("GameTutorial", p.Out.ToString());
 			Assert.Equal(100, define._coin);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void Taps_and_stray_drags_do_not_skip_a_step_that_waits_for_the_player()
+	{
+		using (Play p = New()) {
+			Assert.Equal(define.Instance.get_string(595), Text(p, 20));
+			Assert.True(Player.Click("butTutorialTouch"));
+			Assert.Equal(define.Instance.get_string(596), Text(p, 20));
+			Assert.True(Player.Click("butTutorialTouch"));
+			for (int i = 0; i < 3; i++) {
+				Assert.False(Player.Click("butTutorialTouch"));
+				Assert.Null(Text(p, 2));
+			}
+			Vector2 leader = At(p, "army00");
+			Drag(p, leader, leader, 0);					// picked up and put back, away from the circle
+			Assert.Null(Text(p, 3));
+			Drag(p, At(p, "army00"), new Vector2(746, 443), 0);
+			Assert.Equal(define.Instance.get_string(597), Text(p, 20));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -104,9 +137,32 @@
 			Player.Click("butTutorialTouch");
 			Player.Click("butTutorialTouch");
 			GClient leader = define.Instance.m_players[0].GetComponent<GClient>();
+			GClient healer = define.Instance.m_players[1].GetComponent<GClient>();
 			leader.m_chp = 1;
+			healer.m_chp = 1;
 			p.Do("wait 0.1");
 			Assert.Equal(30, leader.m_chp);
+			Assert.Equal(30, healer.m_chp);
+		}
+	}
+
+	[Fact]
+	public void Leaving_the_tutorial_midway_plays_it_again_without_the_reward()
+	{
+		using (Play p = New()) {
+			Text(p, 10);
+			Player.Click("butTutorialTouch");
+			Player.Click("butTutorialTouch");
+			Drag(p, At(p, "army00"), new Vector2(746, 443), 0);
+			Assert.Equal(define.Instance.get_string(597), Text(p, 20));
+			int coin = define._coin;
+			GameRuns.m_state = GameRuns.GameState.GameClear;	// as New leaves it for a fresh start
+			Restart(p);
+			Assert.Contains("scene GameTutorial", p.Out.ToString());
+			Assert.Equal(define.Instance.get_string(595), Text(p, 20));
+			Assert.Equal(0, define._prologue);
+			Assert.Equal(coin, define._coin);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
